The controller stand-in used by the tests can only be started once and is then killed outright. A test that wants the controller switched off and on has to dispose it and build a new one on a fresh image, so whatever the first run left behind is lost. Killing socat also leaves no chance to remove its pty link or hang up on the stand-in. When the pty never shows up, the test waits the full timeout and then fails with only the path, not why. Tests need a clean way to restart the same stand-in, a gentler stop, and an informative startup failure.

Today the constructor does everything in one go. It makes a temporary directory, writes the image and a run.sh that execs mono on sa03.exe, and starts socat with a pty linked at Port and an EXEC of that script. It collects socat's stderr into _log, which is how Log gets the commands, and it polls up to 100 times at 50 ms for the link to appear. Dispose calls _socat.Kill(), waits, and deletes the directory. _socat is readonly, so the process can never be replaced, and the socat command line is built inline in the constructor.

That gives three weaknesses. First, there is no way to power-cycle the controller while keeping its directory, image, prog.log and version. The reconnect tests probably work around this by disposing one stand-in and constructing another on the same port. That new one has a different Dir, a new image.ram and an empty log. Second, Kill on Unix sends SIGKILL. socat then cannot run its close handling, which for a pty link removes the link by default, and it cannot hang up cleanly on the child. Third, the startup loop does not notice when socat has already died, for example because sa03.exe is missing or the link path is bad. It spins for the full five seconds and then asserts "no pty " + Port, dropping socat's error output, which is sitting in _log.

I want to split the startup into a private Start that launches socat and waits for the pty, and a private Stop that ends it. That allows a public Restart that is Stop followed by Start. To do this, _socat stops being readonly, and the script path becomes a field, _run, set once in the constructor. Restart then runs the very same run.sh with the same image path, ProgLog and version, on the same Port. The same _log builder receives the new process's stderr through a fresh handler. Log therefore reads as one continuous record across the power cycle, and a test can check what came before and after it. The alternative the code invites, constructing a second StandIn with port: set, stays available and unchanged. It just cannot keep the image or the log.

For Stop, .NET's Process offers no SIGTERM, so I run kill -TERM with the pid through Process.Start. This is the same way the file already starts socat, with UseShellExecute off. If socat has not exited within 5000 ms, I fall back to Kill and wait again, so a hung socat still cannot block a test. The InvalidOperationException catch that guarded the old Kill moves into Stop, and Dispose becomes Stop plus the unchanged directory delete.

Because the fallback Kill can still leave a stale link, Start removes an existing file at Port before launching socat. Otherwise the polling loop would see the old link and return before the new pty exists. The removal is guarded by File.Exists, so a Port in a directory that does not exist does not throw here. It fails, as before, at the assertion.

The wait loop gains a !_socat.HasExited condition. When socat has exited, I call WaitForExit() without a timeout so the asynchronous stderr reader drains. The assertion message then becomes "no pty " + Port + "\n" + Log. Say socat cannot create its link. Today the test sleeps about five seconds and reports only "no pty /tmp/elletec-…/COM1". With the new loop it stops as soon as socat exits and the message also carries socat's complaint. A normal start behaves exactly as now: the link appears, File.Exists turns true and the assertion passes.

Edge cases: Restart on a stand-in whose socat has already died skips the kill and starts again. Dispose after Restart stops the second process, not the first, since _socat now holds the current one. Callers keep everything they use today: the constructor signature, Dir, Port, ProgLog, Log, Until and Dispose. The class summary needs a word about restarting so it stays true.

A test should pin down that Restart keeps Dir and Port, that the program under test can reopen the port afterwards, and that Log still holds the commands from before the restart followed by those after it. Another test should check that after Dispose the link at Port is gone when socat ended on SIGTERM.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Starts the controller stand-in (stubs/sa03) behind a pty on the test's own RAM image and
-    /// stops it on Dispose.
+    /// stops it on Dispose. Restart switches it off and on on the same port and image.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         private static int _count;
-        private readonly Process _socat;
+        private Process _socat;
         private readonly StringBuilder _log = new StringBuilder();
+        private readonly string _run;
         public readonly string Dir, Port, ProgLog;
 
         public StandIn(string image, string version = "SA-03 ver. 1.50", string name = "COM1", string port = null)
@@ -29,9 +30,27 @@
             string img = Path.Combine(Dir, "image.ram");
             File.WriteAllText(img, image);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sa03.exe");
-            string run = Path.Combine(Dir, "run.sh");
-            File.WriteAllText(run, $"exec mono '{exe}' '{img}' '{ProgLog}' '{version}' 1234\n");
-            var psi = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} \"EXEC:/bin/sh {run}\"")
+            _run = Path.Combine(Dir, "run.sh");
+            File.WriteAllText(_run, $"exec mono '{exe}' '{img}' '{ProgLog}' '{version}' 1234\n");
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the stand-in and starts it again on the same port, image and version, as a
+        /// controller that is switched off and on; Log goes on where it was.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        private void Start()
+        {
+            // a link left behind by a killed socat would pass for the new pty
+            if (File.Exists(Port))
+                File.Delete(Port);
+            var psi = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} \"EXEC:/bin/sh {_run}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -39,9 +58,11 @@
             _socat = Process.Start(psi);
             _socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
             _socat.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            for (int i = 0; i < 100 && !File.Exists(Port) && !_socat.HasExited; i++)
                 Thread.Sleep(50);
-            Assert.True(File.Exists(Port), "no pty " + Port);
+            if (_socat.HasExited)
+                _socat.WaitForExit();
+            Assert.True(File.Exists(Port), "no pty " + Port + "\n" + Log);
         }
 
         /// <summary>
@@ -62,9 +83,30 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Asks socat to end with SIGTERM, so it removes the pty link and hangs up on the
+        /// stand-in; only if it lingers is it killed.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (_socat.HasExited)
+                    return;
+                using (var term = Process.Start(new ProcessStartInfo("kill", "-TERM " + _socat.Id) { UseShellExecute = false }))
+                    term.WaitForExit(5000);
+                if (!_socat.WaitForExit(5000))
+                {
+                    _socat.Kill();
+                    _socat.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
-            try { _socat.Kill(); _socat.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Stop();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
